The ModBus tests refuse a frame from another slave and a frame with a changed data byte, but both carry a single register, and no case near them shows that such a short reply is ever accepted. They could be refused for their length and the tests would still pass. Register 101 is not checked after a refusal, and damage to the CRC bytes themselves is never tried. Please make the refusals convincing, and cover one-register replies at either address, so that a parser fault cannot hide behind a passing test. Existing checks must stay.

The refusal half of ReadReplyIsParsedIntoRegistersAndBadFramesAreRefused starts when register 100 holds 0x1234 and register 101 holds 5. It then feeds two frames to ReponseReceived. One is 2, 3, 2, 0, 9 plus CRC, from the wrong slave. The other is 1, 3, 2, 0, 9 plus CRC, with the 9 changed to 8 afterwards. Both must return false, and at the end register 100 must still be 0x1234.

What bothers me is that both refused frames have a byte count of 2, one register, while the map summary speaks of a two-register reply as the thing the map is for. Nothing in the refusal block shows a one-register reply being accepted. If ReponseReceived returned false for every reply that does not fill the whole range, both Assert.False lines would hold and neither the slave check nor the CRC check would have been exercised. The refusals need a control: the same frame shape, from slave 1 and undamaged, that gets through.

The assertions after the refusals are also thin. The comment says the last assert shows that a refused frame writes nothing, yet that assert only looks at register 100, and only once, after both refusals. A write into register 101 by either frame would go unseen. So I check both registers after the foreign frame and again after the corrupt one, and reword the comment, because the single last assert no longer carries that claim alone.

The control goes at the end of that test rather than the start. Register 100 has to keep 0x1234 while the refusals are judged, and the existing assertion on that value should stay as it is. Once they are done, a reply from slave 1 with the value 9 is accepted, register 100 becomes 9 and register 101 stays 5. With a parser that insists on a full range, the present lines pass; with the new lines the same parser fails at the Assert.True for that reply, which is the signal I want.

The CRC test has a similar gap. It flips one bit in frame[3] and expects CheckResponse to return false. That changes the data while the stored CRC stays, so it says nothing about damage to the stored bytes themselves. If CheckResponse compared only one of the two CRC bytes, that single flip could well still be noticed. I keep the flip, undo it, assert that the frame is valid again, and then flip the low bit of every byte in turn, undoing each one before the next. The last two turns land on the CRC bytes, and a comparison that ignores either of them fails there.

Undoing each flip matters, because otherwise damage would pile up and a later turn would prove nothing about its own byte. The intermediate Assert.True also confirms that flipping back really restores the match, so the loop starts from a good frame. This relies on CheckResponse not altering the array it is given, which is probably so for a checking function; if it did, that assertion would most likely show it.

For the new replies I want something less error-prone than counting bytes by hand, so I add a small ReadReply helper next to WithCrc. It takes a slave number and register values and lays out slave, function 3, byte count, each value high byte first, and two spare bytes that WithCrc fills. ReadReply(1, 9) gives 1, 3, 2, 0, 9 and the CRC, the same shape as the refused frames. ReadReply(1, 0x1234, 5) gives 1, 3, 4, 0x12, 0x34, 0, 5 and the CRC.

I considered turning the handwritten frames into helper calls as well, but I leave them spelled out. They are an independent statement of the byte layout, and a test that builds its input with one rule and checks it with the same rule can be wrong twice in agreement. The helper serves only the added cases, where the point is which register changes.

One more case follows from accepting short replies: where the value lands. A new test fills both registers with 0x1234 and 5, then feeds a one-register reply with the value 0x0102 read from 101. Register 101 must become 0x0102 and register 100 must keep 0x1234. Code that ignored the start address and always wrote from the beginning of the range would put the value in register 100 and fail. Values with the top bit set I leave out, since whether Value is signed would still have to be checked and is a separate question.

The start addresses stay literals in the calls instead of becoming parameters of a theory, because the parameter type of ReponseReceived is not something I want the tests to guess at. The map itself needs no new register; only its summary changes, since it now serves replies for one register as well as two. The header comment gains a sentence about ReadReply. These are test changes only, so the handler's behaviour is untouched.

@@ -2,7 +2,8 @@
  * Checks ModBus framing and the cloud message encoding with no serial line. CRCs are computed and
  * verified, a read reply is parsed into a small inline register map, and a MessageDescriptor is
  * encoded and decoded again. WithCrc lets each test write a frame with two trailing placeholder
- * bytes, which it fills with the CRC.
+ * bytes, which it fills with the CRC. ReadReply builds a whole read reply from a slave number and
+ * register values.
  */
 using System;
 using RemoteHandler;
@@ -13,7 +14,8 @@
     public class ModBusTests
     {
         /// <summary>
-        /// Two registers at 100 and 101 in one range, just enough for a two-register read reply.
+        /// Two registers at 100 and 101 in one range, just enough for a read reply that covers both
+        /// of them or only one.
         /// </summary>
         const string Map = @"<LTCDevice Map=""-1"" WhoAmI=""0"" ParameterSetID=""11"" Name=""LTC"" SlaveID=""1"">
   <Registers>
@@ -33,6 +35,24 @@
             return frame;
         }
 
+        /// <summary>
+        /// A function 3 reply that carries one 16-bit value per register, high byte first.
+        /// </summary>
+        static byte[] ReadReply(byte slave, params int[] values)
+        {
+            // Slave, function and byte count come first, the two CRC bytes last.
+            var frame = new byte[3 + 2 * values.Length + 2];
+            frame[0] = slave;
+            frame[1] = 3;
+            frame[2] = (byte)(2 * values.Length);
+            for (var i = 0; i < values.Length; i++)
+            {
+                frame[3 + 2 * i] = (byte)((values[i] >> 8) & 0xFF);
+                frame[4 + 2 * i] = (byte)(values[i] & 0xFF);
+            }
+            return WithCrc(frame);
+        }
+
         [Fact]
         public void CrcIsModbusLowByteFirst()
         {
@@ -43,6 +63,16 @@
             // Flipping one bit of a byte makes the stored CRC no longer match.
             frame[3] ^= 1;
             Assert.False(ModBus.CheckResponse(frame));
+            frame[3] ^= 1;
+            Assert.True(ModBus.CheckResponse(frame));
+
+            // The same holds for every byte, including the two CRC bytes at the end.
+            for (var i = 0; i < frame.Length; i++)
+            {
+                frame[i] ^= 1;
+                Assert.False(ModBus.CheckResponse(frame));
+                frame[i] ^= 1;
+            }
         }
 
         [Fact]
@@ -58,13 +88,34 @@
             Assert.Equal(0x1234, (int)device[100].Value);
             Assert.Equal(5, (int)device[101].Value);
 
+            // A refused frame writes nothing, so both registers are checked after each refusal.
             Assert.False(modbus.ReponseReceived(WithCrc(2, 3, 2, 0, 9, 0, 0), 100));   // other slave
+            Assert.Equal(0x1234, (int)device[100].Value);
+            Assert.Equal(5, (int)device[101].Value);
             var corrupt = WithCrc(1, 3, 2, 0, 9, 0, 0);
-            // Changes a data byte after the CRC was set, so the check fails; the last assert shows
-            // a refused frame writes nothing.
+            // Changes a data byte after the CRC was set, so the check fails.
             corrupt[4] = 8;
             Assert.False(modbus.ReponseReceived(corrupt, 100));
             Assert.Equal(0x1234, (int)device[100].Value);
+            Assert.Equal(5, (int)device[101].Value);
+
+            // The same reply from slave 1 and undamaged is accepted, so its length was not the reason.
+            Assert.True(modbus.ReponseReceived(ReadReply(1, 9), 100));
+            Assert.Equal(9, (int)device[100].Value);
+            Assert.Equal(5, (int)device[101].Value);
+        }
+
+        [Fact]
+        public void OneRegisterReplyFillsOnlyTheAddressItWasReadFrom()
+        {
+            var device = LTCDevice.Open(Map);
+            var modbus = new ModBus(null) { Device = device };
+            Assert.True(modbus.ReponseReceived(ReadReply(1, 0x1234, 5), 100));
+
+            // Read from 101, the value belongs in the second register and the first keeps its own.
+            Assert.True(modbus.ReponseReceived(ReadReply(1, 0x0102), 101));
+            Assert.Equal(0x1234, (int)device[100].Value);
+            Assert.Equal(0x0102, (int)device[101].Value);
         }
 
         [Fact]
